Arrows in the diagram are hard to pick. The lookup that finds the element under the mouse only accepts an arrow when the point lies exactly on its drawn line, so being off by two or three units gives nothing at all. Make it forgiving: when no variable, text or arrow is directly under the point, return the closest arrow that passes within a few canvas units. An exact hit must still win, hidden arrows must stay unpickable, a prespecified hit must be honoured as it is, and the recorded hit list must keep describing the exact point.

GetElementUnderMouse refreshes the hit list for the given point and walks it, looking for the first Rectangle, Ellipse, CArrow or TextBlock. The first one found decides the answer through DrawingCanvas.GetPde. If the loop runs out, the method returns null. The four shapes are treated alike, although they are very different targets: a rectangle, an ellipse or a piece of text usually covers some area, while an arrow is mostly a thin stroke.

That is the cause of the problem. The test asks what lies under a single point, and for a stroke about one unit wide there is almost no room for error. The one caller I know of is a window event handler that passes the mouse position relative to Canvas1, so the precision demanded here is demanded of the user's hand.

Take a horizontal arrow drawn along y = 100 with a stroke of 1, so its ink runs from 99.5 to 100.5. With the pointer at (50, 103) over otherwise empty canvas, no CArrow is among the hits, the loop finds nothing and the result is null. I want that arrow returned. With the pointer at (50, 106) I still want null, because 5.5 units away is no longer a near miss.

The plan is to keep the exact pass as it stands and add a second one that runs only when the first finds none of the four shapes. The second pass tests a small circle instead of a point, using GeometryHitTestParameters with an EllipseGeometry, which WPF accepts in the same VisualTreeHelper.HitTest call. It considers arrows only. Widening the other shapes too would eat into the blank canvas around every variable and label, and they do not have this problem.

A single circle of the maximum radius would be simpler, but it would return the topmost arrow within reach, not the closest. With arrows at y = 100 and y = 105 and the pointer at y = 103, the edges are 2.5 and 1.5 units away, and the farther one would win if it happened to be on top. I therefore try radii of 1, 2, 3 and 4 and stop at the first that touches a usable arrow. Here radius 2 reaches only the arrow at 105, so that one is returned whatever the stacking.

This measures distance only to within one step. Arrows at y = 100 and y = 106 with the pointer at 103 are both first touched at radius 3, and then the topmost wins, since hits are reported from the top down and the callback stops at the first good one. Computing true distances would need each arrow's geometry, which is far more machinery than a tolerance of 4 units deserves.

For the first example the steps work out as expected. Radius 1 reaches up to y = 102 and radius 2 to y = 101, both short of the ink at 100.5; radius 3 reaches y = 100 and finds the arrow. For the pointer at y = 106, the largest circle reaches only y = 102, so the answer stays null.

An exact hit has to keep its authority, including the odd case the comment already describes: when the first matching shape has no PDElement, null is returned and nothing further is tried. I keep that. If a shape that belongs to no PDElement sits under the pointer, falling through to a nearby arrow would turn a deliberate null into a surprise. The second pass therefore starts only after the loop ends without a match. In the near search itself, an arrow without a PDElement is simply skipped, since it is no use as an answer and a usable one may lie beneath it.

Visibility needs care. HitTestCallback leaves out elements that are fully hidden while ADRAW.global_display_all is false; for path and covar elements that means the name and the parameters are both invisible. If the near search ignored this rule, a pointer close to a hidden arrow would pick something the user cannot see, and so would a pointer exactly on it, once the exact pass had left the arrow out. Copying the rule would invite the two to drift apart, so I move it into IsHiddenFromHitTest and let both callbacks ask it. The exact callback then only decides whether to add the hit, and it still returns Continue every time.

The prespecified hit is the other special case. When one is set, the list holds that single element and the mouse position plays no part. If that element is none of the four shapes, the loop ends without a match, and a search around the pointer would then return something the code that set the hit never asked for. So GetElementUnderMouse returns null at that point whenever PrespecifiedHit is set, as it does today.

The shared list matters too. IsPdeHit answers from whatever was tested last, and PDElement relies on it for its own hit question. If the near search wrote into hits, a near miss would make IsPdeHit claim that the arrow lies under the point. I keep the result in a local variable captured by the callback, so the list goes on describing the exact point and a list already handed out by GetHitList is not disturbed a second time. The consequence is that GetElementUnderMouse can now return an element for which IsPdeHit says false, and the header comment should tell the reader that the near search stays apart from the list.

I leave the signature alone and change the result only where it used to be null for want of a match. That is a visible difference for the window handler: beside an arrow it now receives an element where it used to receive nothing, which is the purpose. Whether it treats null as a click on blank canvas still has to be checked, but a margin of 4 units leaves plenty of blank canvas to click on. I do not extend the tolerance to GetPDElementByPosition, which chooses its element by a different rule and also reports which part was hit.

The radii are in canvas units, since the point arrives in Canvas1's coordinates. If the canvas is shown scaled, the margin on screen probably scales with it. That seems acceptable, and keeping the steps in one array makes them easy to adjust. The cost is at most four extra hit tests, and only when the exact pass finds nothing. No further layout update is needed, because the exact pass has just prepared the canvas for the same point.

Tests need a canvas with a few arrows on it. They should pin down the pointer 3 units from an arrow returning it, 6 units returning null, the closer of two arrows winning over a topmost but farther one, and a label directly under the pointer beating an arrow beside it. They should also check that an arrow with invisible name and parameters is found only when global_display_all is true, that a prespecified element of another kind gives null, and that IsPdeHit is false for an arrow found only by nearness.

@@ -3,7 +3,9 @@
  * list. MakeHitList clears and refills it, either from a visual hit test on the main canvas
  * filtered by HitTestCallback, or with the single element set through SetPrespecifiedHit. The
  * query methods call MakeHitList first and then read the list. IsPdeHit does not refresh the list,
- * so it answers for whichever point was tested last.
+ * so it answers for whichever point was tested last. GetElementUnderMouse also accepts an arrow
+ * that passes close to the point; that search keeps its result apart from the list, which always
+ * describes the exact point.
  */
 namespace Zenrara
 {
@@ -22,6 +24,13 @@
     private static readonly List<UIElement> hits = [];
 
     private static int GetPDElementByPosition_counter = 0;
+
+    /// <summary>
+    /// Radii, in canvas units, of the circles in which GetElementUnderMouse looks for an arrow when
+    /// nothing is exactly under the point. They are tried in this order, so keep them ascending;
+    /// the last one is the largest distance at which an arrow can still be picked.
+    /// </summary>
+    private static readonly double[] ArrowPickRadii = [1.0, 2.0, 3.0, 4.0];
 
 
     /// <summary>
@@ -130,23 +139,28 @@
     }
 
     /// <summary>
-    /// Only the first hit of one of these four shapes is used: if GetPde returns null for it, null
-    /// is returned and later hits are not tried.
+    /// The first exact hit of one of these four shapes decides: if GetPde returns null for it, null
+    /// is returned and nothing else is tried. When none of the four is under the point, the closest
+    /// arrow within the largest of ArrowPickRadii is returned, or null if there is none. A
+    /// prespecified hit is taken as it is, without looking around the point.
     /// </summary>
     public static PDElement GetElementUnderMouse(Point mousePosition)
     {
-        PDElement GetElementUnderMouseRet;
         MakeHitList(mousePosition);
         foreach (UIElement uie in hits)
         {
             if (uie is Rectangle || uie is Ellipse || uie is CArrow || uie is TextBlock)
             {
-                GetElementUnderMouseRet = DrawingCanvas.GetPde(uie);
-                return GetElementUnderMouseRet;
-            }
-        }
-
-        return null;
+                return DrawingCanvas.GetPde(uie);
+            }
+        }
+
+        if (PrespecifiedHit is not null)
+        {
+            return null; // the hit is fixed, so the surroundings of the point do not matter
+        }
+
+        return FindArrowNear(mousePosition);
     }
 
     public static List<UIElement> GetHitList(Point mousePosition)
@@ -169,6 +183,54 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Looks for an arrow that passes near the point. The circles grow step by step and the first
+    /// one that touches a usable arrow decides, so the closest arrow wins to within one step.
+    /// </summary>
+    private static PDElement FindArrowNear(Point center)
+    {
+        foreach (double radius in ArrowPickRadii)
+        {
+            PDElement pde = FindTopmostArrowWithin(center, radius);
+            if (pde is not null)
+            {
+                return pde;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the PDElement of the topmost arrow touched by the circle, or null. Arrows that are
+    /// hidden or have no PDElement are passed over. The shared list hits is left alone.
+    /// </summary>
+    private static PDElement FindTopmostArrowWithin(Point center, double radius)
+    {
+        PDElement found = null;
+        HitTestResultCallback callback = result =>
+        {
+            UIElement uie = result.VisualHit as UIElement;
+            if (uie is not CArrow)
+            {
+                return HitTestResultBehavior.Continue;
+            }
+
+            PDElement pde = DrawingCanvas.GetPde(uie);
+            if (pde is null || IsHiddenFromHitTest(pde))
+            {
+                return HitTestResultBehavior.Continue;
+            }
+
+            found = pde;
+            return HitTestResultBehavior.Stop; // hits come topmost first
+        };
+        // The layout is up to date here: MakeHitList has just tested the exact point.
+        EllipseGeometry circle = new(center, radius, radius);
+        VisualTreeHelper.HitTest(Zenrara.ADRAW.mf_wpf.Canvas1, null, callback, new GeometryHitTestParameters(circle));
+        return found;
     }
 
     internal static void MakeHitList(double x, double y)
@@ -196,17 +258,14 @@
 
 
     /// <summary>
-    /// Keeps a hit unless its PDElement is fully hidden while ADRAW.global_display_all is false.
+    /// True if the element is fully hidden while ADRAW.global_display_all is false, so that neither
+    /// the exact test nor the search for a near arrow may report it.
     /// Frame, dist and avar elements count as hidden when their name, parameters and picture are
     /// all invisible. Path and covar elements count as hidden when their name and parameters are
-    /// invisible. A hit with no PDElement matches no case and is kept. Returning Continue makes the
-    /// test report every element under the point, not only the topmost one.
-    /// </summary>
-    private static HitTestResultBehavior HitTestCallback(HitTestResult result) // Delegate
-    {
-        UIElement uie = result.VisualHit as UIElement;
-
-        PDElement pde = DrawingCanvas.GetPde(uie);
+    /// invisible. A null PDElement matches no case and does not count as hidden.
+    /// </summary>
+    private static bool IsHiddenFromHitTest(PDElement pde)
+    {
         bool flag = false;
         if (!ADRAW.global_display_all) // これがないと変数を選択できず位置を変えられない
         {
@@ -236,14 +295,21 @@
             }
         }
 
-        if (flag)
-        {
-            // NOP
-        }
-        else
+        return flag;
+    }
+
+    /// <summary>
+    /// Keeps a hit unless its PDElement is hidden; a hit with no PDElement is kept. Returning
+    /// Continue makes the test report every element under the point, not only the topmost one.
+    /// </summary>
+    private static HitTestResultBehavior HitTestCallback(HitTestResult result) // Delegate
+    {
+        UIElement uie = result.VisualHit as UIElement;
+        if (!IsHiddenFromHitTest(DrawingCanvas.GetPde(uie)))
         {
             hits.Add(uie);
         }
+
         return HitTestResultBehavior.Continue;
     }
 }
